When a device's consumable access reply cannot be used, the step's result details say only "Invalid json obtained from the device". That one sentence covers both text that does not parse and a well-formed reply that lacks a required key, so whoever reads the result cannot tell a garbled reply from a device that names its keys differently. Please make the result details say what is wrong: which required keys are absent and which keys did arrive, or where reading stopped. Keep the existing sentence at the start, and leave the failure code, the reason and successful replies as they are.

The step treats two quite different faults as one. JObject.Parse throws a JsonReaderException when the reply is not valid JSON or when its top level is something other than an object, and the step itself throws a plain JsonException when featureEnabled or autoUnlockTiming is absent. Both arrive in the same JsonException handler, which adds the fixed sentence "Invalid json obtained from the device" to the result details. For a missing key that sentence is also misleading, because the JSON was fine and only its content was unexpected.

The information needed for a better answer is already at hand when the failure happens. At the null check the parsed reply is in token, so both the absent keys and the keys that did arrive can be read from it. In the parse case the JsonReaderException carries LineNumber and LinePosition. The present code leaves the first to be worked out from the raw reply, since its exception message is the constant "A required key is missing from the device json", and the second reaches only the log, through the formatted exception.

Take the reply {"FeatureEnabled":"true","autoUnlockTiming":"immediate"}. SelectToken matches names by case, so the lookup of featureEnabled gives null and the step fails. Today the details read "Invalid json obtained from the device" and nothing more. With the new lines they read "Invalid json obtained from the device, missing keys: featureEnabled; keys received: FeatureEnabled, autoUnlockTiming", and the casing difference is plain at a glance. For the reply [] the present details are the same bare sentence, whereas the new ones end with "no readable json object at line 1, position 1".

I let the exception carry the description instead of keeping a separate local variable beside the try block. The handler already receives the exception, so the throw site only needs a more precise message, and one small helper turns whichever exception arrived into the text to append. A side effect I am happy with is that the existing log entry, which formats the whole exception, names the missing keys too. The alternative of a second AddResultDetails call is less attractive: I would have to check how several details are combined, and one string that begins with the familiar sentence avoids the question.

For parse failures I do not simply append the exception's Message. The library's wording varies by fault and can quote fragments of the reply, while line and position are short and predictable. The phrase "no readable json object" is chosen to be true both for broken syntax and for an array at the top level, because both come through as JsonReaderException. If the reader supplies no line information, LineNumber is 0, and in that case the text leaves the position out so that it does not point at a line that does not exist.

The key names now serve the lookup and the description alike, so I keep them as constants with a small array of required keys. Otherwise the names reported as missing could drift from the names actually looked up. The description uses the same SelectToken test as the check, which means it cannot list a key the check accepted. The variable token becomes a JObject, since Properties is needed to list the received names; JObject.Parse already returns that type, so nothing is converted. System.Linq and the Newtonsoft namespaces cover everything the helpers use.

A few edge cases deserve thought. The reply {} lists both required keys as missing and says "none" for the received ones, which is clearer than an empty tail. A key that is present with a JSON null still yields a token, so it passes the null check exactly as it does now; I leave that alone, because a device may well have a reason to send no timing and turning it into a failure is a separate decision. Only key names go into the details, never values, so the text stays about the shape of the reply.

What a caller notices is limited to the longer details text. The handler still sets Failed and InvalidJsonFormat, and a reply with both keys goes past the check without reaching any of the new helpers. Code that compares the details for exact equality with the old sentence would notice the difference, which probably nobody does but is worth a search; a comparison on the start of the text still holds. The header comment describes the failure outcome, so it gains a sentence about what the details now contain.

A test should pin down four replies: one with a single key missing, checking that only that key is named as missing and the other appears as received; an empty object, checking both names and "none"; an array, checking the line and position; and truncated text such as {"featureEnabled":, checking that the details start with the existing sentence and mention no missing keys. Each should also assert InvalidJsonFormat. A normal reply with both keys should still succeed.

@@ -3,7 +3,8 @@
  * ConsumableAccessGet shape. It reads the featureEnabled and autoUnlockTiming keys, capitalizes
  * the first letter of each value, and serializes both under capitalized key names. An empty reply
  * raises EapItemNotSupportedException. Unparsable JSON or a missing key fails the step with
- * InvalidJsonFormat and passes the raw reply on.
+ * InvalidJsonFormat and passes the raw reply on. The result details then name the missing and the
+ * received keys, or the place where reading the reply stopped.
  */
 namespace MelteRo.Steps
 {
@@ -24,6 +25,15 @@
     /// </summary>
     internal class PipelineStepGetConsumableAccess : PipelineStep
     {
+        private const string FeatureEnabledKey = "featureEnabled";
+
+        private const string AutoUnlockTimingKey = "autoUnlockTiming";
+
+        /// <summary>
+        /// Keys that the device reply must contain, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { FeatureEnabledKey, AutoUnlockTimingKey };
+
         protected override bool Execute(out object stepResult)
         {
             string jsonString = string.Empty;
@@ -41,14 +51,14 @@
                 // JObject.Parse also rejects JSON whose top level is not an object, such as an
                 // array, by throwing JsonReaderException, which the JsonException handler below
                 // catches.
-                JToken token = JObject.Parse(this.Pipeline.LastResult.ToString());
+                JObject token = JObject.Parse(this.Pipeline.LastResult.ToString());
                 // If either key is absent, SelectToken returns null and the reply is reported as
-                // invalid json through the JsonException handler.
-                object FeatureEnabled = token.SelectToken("featureEnabled");
-                object AutoUnlockTiming = token.SelectToken("autoUnlockTiming");
+                // invalid json through the JsonException handler, which passes on the key names.
+                object FeatureEnabled = token.SelectToken(FeatureEnabledKey);
+                object AutoUnlockTiming = token.SelectToken(AutoUnlockTimingKey);
                 if (FeatureEnabled == null || AutoUnlockTiming == null)
                 {
-                    throw new JsonException("A required key is missing from the device json");
+                    throw new JsonException(DescribeMissingKeys(token));
                 }
 
                 // Example: {"featureEnabled":"true",...} yields True for FeatureEnabled; the rest
@@ -62,7 +72,7 @@
             }            
             catch (JsonException ser)
             {
-                this.AddResultDetails("Invalid json obtained from the device");
+                this.AddResultDetails("Invalid json obtained from the device, " + DescribeFault(ser));
                 PipelineStep.Log.Error(string.Format("Error in Json Serialization for PipelineStepConsumableAccess: exception= {0}, ", ser) + string.Format("The value from device is  {0}", this.Pipeline.LastResult));
                 this.Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                 this.Pipeline.ResultReason = McoTranslation.Message.McoResultReason.InvalidJsonFormat;
@@ -84,5 +94,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Lists the required keys that the reply lacks and the top level keys that it has.
+        /// </summary>
+        private static string DescribeMissingKeys(JObject reply)
+        {
+            string[] missing = RequiredKeys.Where(key => reply.SelectToken(key) == null).ToArray();
+            string[] received = reply.Properties().Select(property => property.Name).ToArray();
+            string receivedText = received.Length == 0 ? "none" : string.Join(", ", received);
+            return string.Format("missing keys: {0}; keys received: {1}", string.Join(", ", missing), receivedText);
+        }
+
+        /// <summary>
+        /// Says where reading stopped if the reply could not be parsed as a json object; any other
+        /// fault is described by its own message.
+        /// </summary>
+        private static string DescribeFault(JsonException fault)
+        {
+            JsonReaderException parseFault = fault as JsonReaderException;
+            if (parseFault == null)
+            {
+                return fault.Message;
+            }
+
+            // The line number is 0 when the reader has no position to offer.
+            if (parseFault.LineNumber > 0)
+            {
+                return string.Format("no readable json object at line {0}, position {1}", parseFault.LineNumber, parseFault.LinePosition);
+            }
+
+            return "no readable json object";
+        }
     }
 }
